Once an effect has been started through UIEffectControl, nothing can end it early. A window that closes mid-effect leaves the particles on screen and the shade up, and its callback still fires when the time runs out. Callers should be able to stop a held or moving effect by name, or stop everything. They should be able to choose between instant removal, which sends no effectFinished report, and letting the particles die out, and to choose whether the callback runs. Stopping must not drop a shade that another running effect still needs. Effects nobody stops must behave as they do today.

An effect's life is held entirely in arguments today. PlayLocateEffect hands the instance, callback, duration and _immediately flag to a coroutine, and PlayMovingEffect hands the same things to a position tween. Until one of those reaches ProcessCallBack, the control keeps no record of the effect. The only list it has is recycleEffect, which an effect joins after its time is already up.

That is why nothing can be stopped. A caller gets no return value from the Play methods, and the control could not look an effect up by name even if asked. The windows that use this class switch the shade themselves through ShadeNGUI, so a closing window can at least release input, but the effect and its pending callback carry on without it.

The first need is therefore a record per running effect: its name, the instance, the tween if it moves, the callback, whether it asked for the shade, and whether it is to be destroyed immediately. TrackEffect creates that record when an effect starts, and both endings receive the record instead of a row of loose arguments. The name is stored separately because the instance might be destroyed by someone else, and its name could then no longer be read.

The next question is how to cancel the pending ending. I could keep a coroutine handle and stop it, but that covers only the held case; the tween would need its own mechanism, and the handle overloads of StopCoroutine depend on the engine version. Letting membership in the list decide is simpler. ProcessCallBack first tries to remove the record from playingEffect and returns if it is not there. A late coroutine or a tween that finishes in the same frame then does nothing, whichever route it came by.

Take a shaded effect named "glow", played for 2 seconds with a callback, whose window closes after 0.5 seconds. Under the present lines the coroutine wakes at about 2 seconds, destroys or queues the instance, turns the shade off and calls into the closed window. Under the new lines, StopEffect("glow") at 0.5 seconds destroys the instance, lowers the shade and returns true. When the coroutine wakes at 2 seconds, it finds no record and leaves quietly.

A moving effect needs one thing more. If the caller lets the particles fade, the instance stays alive for a while, and its tween would keep carrying it towards the destination. Stopping therefore disables the tween, so the effect fades where it is. A zero-duration move is still synchronous: the record is added, the tween is sampled at its end, and ProcessCallBack removes the record within the same call.

The choice between instant removal and fading already exists for a normal finish, so I move it into RetireEffect and let both paths use it. Instant removal is the default for stopping, since a closing window most likely wants a clean screen. The callback is skipped by default for the same reason, but a skip button wants the opposite, the ending right now, so running it is an option.

The shade needs care because it is a single collider shared by everyone. A normal finish turns it off whether or not that effect raised it, and I keep that, because existing callers may lean on it. Stopping is a new path and can be stricter: it lowers the shade only if one of the stopped effects asked for it and no effect still running did. Suppose "glow" and "burst" are both shaded and only "glow" is stopped. The shade stays up until "burst" ends. Stopping an unshaded effect leaves alone a shade that a window raised itself.

Effects that are already past their time but still dying out in recycleEffect also matter. A caller asking for instant removal expects nothing with that name to remain, so those are destroyed too. Their callback has already had its turn, so it is not called again, and they do not count towards the return value, which says whether a running effect was stopped. With fading requested, they are simply left to finish.

On effectFinished I follow the existing split. An effect destroyed immediately is never reported today; only one that passes through the queue is. An instant stop therefore reports nothing, including for queued instances it removes, while a fading stop is reported from LateUpdate as usual. The comment on StopEffect says so, because a listener waiting for a name would otherwise be surprised.

There is a re-entrancy trap in LateUpdate. It reports the name and then reads recycleEffect[i] again to destroy it. Once a listener can call StopEffect from that report, the slot may have been emptied in between. So I take the instance into a local, empty the slot, report, and then destroy. The order of report and destruction is unchanged. If a listener throws, the instance is no longer retried on the next frame, which I accept. Stopping may empty slots or add to the end but never shortens that list, so the loop's index stays valid.

Callbacks run during a stop have the same hazard. One of them could start a new effect with the same name or stop others. StopMatching therefore gathers the matching records and takes them all out of the list before it runs any callback. Anything a callback starts is not caught by the stop in progress, and a nested stop cannot find a record that is already being handled.

Records can also go stale. If outside code destroys a moving instance, its tween dies with it and never finishes, so today the callback simply never comes. The record would then sit in the list and, if shaded, would hold the shade up against later stops. LateUpdate drops such records. A held effect whose instance is gone must keep its record, because its coroutine still runs and its callback is still owed, just as now.

Tests should pin several cases: a held effect and a moving one, each stopped midway, produce no later callback; with the callback option it runs exactly once; a fading stop of a moving effect leaves it in place and is reported once. Stopping one of two overlapping shaded effects keeps the shade until the second is gone. An effect nobody stops, such as one played for 1 second with no callback, must end as before, and a callback that replays the same name during a stop must leave the new instance running.

@@ -40,10 +40,28 @@
 	[SerializeField]
 	Collider shade;
 	/// <summary>
-	/// Holds effects waiting for their particles to finish; each entry is nulled once its effect is
+	/// Holds effects waiting for their particles to finish; each entry is nulled when its effect is
 	/// destroyed.
 	/// </summary>
 	List<GameObject> recycleEffect = new List<GameObject>();
+	
+	/// <summary>
+	/// What has to be known about a started effect to finish it on time or stop it early.
+	/// </summary>
+	class PlayingEffect
+	{
+		public string name;
+		public GameObject effect;
+		// Only set for moving effects.
+		public TweenPosition tween;
+		public EventDelegate.Callback call;
+		public bool shade;
+		public bool immediately;
+	}
+	/// <summary>
+	/// Holds effects whose time is not up yet, in the order they were started.
+	/// </summary>
+	List<PlayingEffect> playingEffect = new List<PlayingEffect>();
 	
 	void Awake()
 	{
@@ -65,15 +83,22 @@
 			// first LateUpdate after being queued.
 			if(recycleEffect[i] != null && !ParticleIsPlaying(recycleEffect[i]))
 			{
+				// The slot is emptied before reporting, because a listener may stop effects and so
+				// touch this list.
+				GameObject effect = recycleEffect[i];
+				recycleEffect[i] = null;
 				if(effectFinished != null)
 				{
-					effectFinished(recycleEffect[i].name);
+					effectFinished(effect.name);
 				}
-				recycleEffect[i].Destroy();
-				recycleEffect[i] = null;
+				effect.Destroy();
 			}
 		}
 		recycleEffect.RemoveAll(GameObjectPool.Predicate);
+		if(playingEffect.Count > 0)
+		{
+			playingEffect.RemoveAll(TweenIsLost);
+		}
 	}
 	
 	public void ShadeNGUI(bool _shade = true)
@@ -88,7 +113,31 @@
 		return shade.enabled;
 	}
 	
-	void ProcessCallBack(GameObject _effect, EventDelegate.Callback _call, float _delay, bool _immediately)
+	PlayingEffect TrackEffect(GameObject _effect, string _effectName, EventDelegate.Callback _call, bool _shade, bool _immediately)
+	{
+		PlayingEffect playing = new PlayingEffect();
+		playing.name = _effectName;
+		playing.effect = _effect;
+		playing.call = _call;
+		playing.shade = _shade;
+		playing.immediately = _immediately;
+		playingEffect.Add(playing);
+		return playing;
+	}
+	
+	/// <summary>
+	/// True for a moving effect that was destroyed from outside: its tween went with it and will
+	/// never finish. A held effect still gets its callback from the coroutine, so it is kept.
+	/// </summary>
+	static bool TweenIsLost(PlayingEffect _playing)
+	{
+		return (object)_playing.tween != null && _playing.effect == null;
+	}
+	
+	/// <summary>
+	/// Destroys the effect at once, or stops its particles looping and queues it for LateUpdate.
+	/// </summary>
+	void RetireEffect(GameObject _effect, bool _immediately)
 	{
 		if(_immediately && _effect != null)
 		{
@@ -108,21 +157,32 @@
 			//粒子播放完毕后删除.
 			recycleEffect.Add(_effect);
 		}
+	}
+	
+	void ProcessCallBack(PlayingEffect _playing)
+	{
+		// An effect that was stopped early has already left the list, so its coroutine or tween
+		// has nothing more to do.
+		if(!playingEffect.Remove(_playing))
+			return;
+		
+		RetireEffect(_playing.effect, _playing.immediately);
 
 		// The shade is turned off here whether or not the Play call enabled it.
 		ShadeNGUI(false);
 		
-		if(_call != null)
-		{
-			_call();
-		}
-	}
-	
-	void MoveEffectCallBack(GameObject _effect, EventDelegate.Callback _call, Vector3 _dstPos, float _delay, bool _immediately)
+		if(_playing.call != null)
+		{
+			_playing.call();
+		}
+	}
+	
+	void MoveEffectCallBack(PlayingEffect _playing, Vector3 _dstPos, float _delay)
 	{
 		// The delay doubles as the tween duration, and from is the current position, so the effect
 		// starts where it was instantiated.
-		TweenPosition tween = UITweener.Begin<TweenPosition>(_effect, _delay);
+		TweenPosition tween = UITweener.Begin<TweenPosition>(_playing.effect, _delay);
+		_playing.tween = tween;
 		tween.from = tween.value;
 		tween.to = _dstPos;
 		// A zero or negative duration snaps the effect to the destination and finishes
@@ -131,16 +191,16 @@
 		{
 			tween.Sample(1f, true);
 			tween.enabled = false;
-			ProcessCallBack(_effect, _call, _delay, _immediately);
+			ProcessCallBack(_playing);
 			return;
 		}
-		EventDelegate.Add(tween.onFinished, delegate() { ProcessCallBack(_effect, _call, _delay, _immediately); }, true);
-	}
-	
-	IEnumerator DelayCallBack(GameObject _effect, EventDelegate.Callback _call, float _delay, bool _immediately)
+		EventDelegate.Add(tween.onFinished, delegate() { ProcessCallBack(_playing); }, true);
+	}
+	
+	IEnumerator DelayCallBack(PlayingEffect _playing, float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		ProcessCallBack(_effect, _call, _delay, _immediately);
+		ProcessCallBack(_playing);
 	}
 	
 	protected bool ParticleIsPlaying(GameObject _ob)
@@ -176,7 +236,7 @@
 		else
 			return;
 		ShadeNGUI(_shade); //是否阴影
-		MoveEffectCallBack(effect1, _call, _dstPos, _duration, _immediately);
+		MoveEffectCallBack(TrackEffect(effect1, _effectName, _call, _shade, _immediately), _dstPos, _duration);
 	}
 
 	/// <summary>
@@ -202,7 +262,7 @@
 		ShadeNGUI(_shade);
 		// With a _duration of 2, the callback runs about two seconds later; the coroutine runs on
 		// this component, so deactivating its GameObject stops the callback.
-		StartCoroutine(DelayCallBack(effect, _call, _duration, _immediately));
+		StartCoroutine(DelayCallBack(TrackEffect(effect, _effectName, _call, _shade, _immediately), _duration));
 	}
 	
 	/// <summary>
@@ -217,4 +277,71 @@
 		// Uses this component's own world position as the spawn point.
 		PlayLocateEffect(_effectName, _duration, _call, transform.position, _shade, _immediately);
 	}
+	
+	/// <summary>
+	/// Stops every effect with this name before its time is up. An immediate stop also removes
+	/// instances whose particles are still dying out, and is not reported through effectFinished.
+	/// </summary>
+	/// <param name="_effectName">_effect 名字</param>
+	/// <param name="_immediately">true destroys the effect at once, false lets its particles die out</param>
+	/// <param name="_runCallBack">whether the callback given to the Play method runs now or never</param>
+	/// <returns>true if an effect was stopped before its time was up</returns>
+	public bool StopEffect(string _effectName, bool _immediately = true, bool _runCallBack = false)
+	{
+		return StopMatching(_effectName, false, _immediately, _runCallBack);
+	}
+	
+	/// <summary>
+	/// Does what StopEffect does for all effects, whatever their name.
+	/// </summary>
+	public bool StopAllEffects(bool _immediately = true, bool _runCallBack = false)
+	{
+		return StopMatching(null, true, _immediately, _runCallBack);
+	}
+	
+	bool StopMatching(string _effectName, bool _matchAll, bool _immediately, bool _runCallBack)
+	{
+		List<PlayingEffect> stopped = playingEffect.FindAll(delegate(PlayingEffect _playing) { return _matchAll || _playing.name == _effectName; });
+		bool shaded = false;
+		for(int i = 0; i < stopped.Count; ++i)
+		{
+			playingEffect.Remove(stopped[i]);
+			shaded |= stopped[i].shade;
+			// Without this an effect left to die out would go on moving.
+			if(stopped[i].tween != null)
+			{
+				stopped[i].tween.enabled = false;
+			}
+			RetireEffect(stopped[i].effect, _immediately);
+		}
+		
+		if(_immediately)
+		{
+			// Slots are only emptied, never removed, as LateUpdate may be walking the list.
+			for(int i = 0; i < recycleEffect.Count; ++i)
+			{
+				if(recycleEffect[i] != null && (_matchAll || recycleEffect[i].name == _effectName))
+				{
+					Destroy(recycleEffect[i]);
+					recycleEffect[i] = null;
+				}
+			}
+		}
+		
+		// The shade stays up while another running effect has asked for it.
+		if(shaded && !playingEffect.Exists(delegate(PlayingEffect _playing) { return _playing.shade; }))
+		{
+			ShadeNGUI(false);
+		}
+		
+		// Callbacks come last, so an effect started by one of them is not stopped as well.
+		for(int i = 0; _runCallBack && i < stopped.Count; ++i)
+		{
+			if(stopped[i].call != null)
+			{
+				stopped[i].call();
+			}
+		}
+		return stopped.Count > 0;
+	}
 }
